Gear only hands out raw numbers for its stats at a level, so every screen that shows gear has to build the player-facing text itself. The crew details panel does this inline for HP and attack. A stat that is negative would read "+-4" there. Defense has no display form at all, and neither do the two percentage boosts. We want the gear to supply the finished label for each of its five level-based stats. It should read "--" when the stat adds nothing, carry a sign, and show the boosts as whole percentages. That way every screen shows gear stats the same way.

Today GearData derives five stats for a given level. GetAttackAtLevel, GetDefenseAtLevel and GetHPAtLevel return ints from integer interpolation. GetAttackBoostAtLevel and GetHPBoostAtLevel return floats. None of them has a display form. What I know of the program is that the crew details screen writes the text itself. It calls GetHPAtLevel twice and turns the result into "--" when it is zero and "+" followed by the number otherwise, and it does the same for attack. The pattern lives only in that caller, so any other screen showing gear has to copy it or invent its own.

The copied pattern has a flaw. Falling ranges are legal here, and the GetDefenseAtLevel comment even works through one. If a flat stat comes out negative, prefixing "+" yields "+-4". For example, take MinDefense 0, MaxDefense -6 and MaxLevel 4. At level 3 GetDefenseAtLevel gives 0 + 2*(-6)/3 = -4. Run through the caller's pattern, that reads "+-4". The boosts are worse off, because there is no text for them anywhere. Pirate multiplies a flat stat by the boost to get its extra HP or attack, so a boost of 0.5 is probably meant to read as fifty percent. Nothing in the class says so, though, and each screen would have to decide how to round and whether to show a percent sign.

The fix that fits this class is one text method next to each of the five level methods. Each delegates to the existing calculation, so the numbers cannot drift from what battle code uses. The names follow the existing ones: GetAttackTextAtLevel, GetAttackBoostTextAtLevel, GetDefenseTextAtLevel, GetHPTextAtLevel and GetHPBoostTextAtLevel. Two private static helpers do the formatting, one for whole-number stats and one for boosts, so the rule is written once per kind of stat. I am not touching the interpolation methods. Pirate and the crew details screen depend on their exact integer and float results, and the truncation behaviour is documented in their comments.

I considered a single method that takes the stat as a parameter. That would need some kind of selector, and no such type exists. The five Get…AtLevel methods already set the shape callers know, and a matching Text method beside each one is easier to find. I also considered putting the formatting in the screen controllers, but that is exactly the duplication I want to end. The gear knows which of its stats are flat and which are proportional, so it is the right owner.

For flat stats, FormatFlatBonus keeps the convention players already see. Zero reads "--" and a gain reads "+13". A loss now reads "-4" instead of "+-4": the plus is added only when the value is above zero, and a negative int already prints its own minus sign. Take MinAttack 10, MaxAttack 20 and MaxLevel 4. The existing comment gives 13 at level 2, so GetAttackTextAtLevel(2) returns "+13". At level 4 it returns "+20". With the MaxLevel fallback of 2 and all flat stats left at their default of 0, every text method for those stats returns "--".

For boosts, FormatPercentBonus multiplies by 100 and rounds to the nearest whole percent with Mathf.RoundToInt. UnityEngine is already imported, so no new import is needed. With MinAttackBoost 0, MaxAttackBoost 1 and MaxLevel 5, level 3 gives 0.5 today, so the text is "+50%". A boost of 0.333 gives "+33%". Rounding before the zero test matters. A boost of 0.004 rounds to 0 percent, and it should read "--" rather than "+0%", so the check is made on the rounded percent and not on the float. A negative boost reads, for example, "-25%", with the same sign rule as the flat stats.

One edge worth knowing about is Mathf.RoundToInt's treatment of exact halves, which round to the even neighbour. A boost of exactly 0.125 becomes 12 percent, not 13. Designers are unlikely to hit a half-percent boundary, and matching the engine's own rounding is better than adding a custom rule. A test should pin this down so nobody later "fixes" it into a mismatch with other percent displays.

The text methods inherit every property of the numbers underneath them. Levels above MaxLevel are not clamped, so the text keeps growing past the max, just as the value does. A MaxLevel of 1 still divides by zero. That happens in the integer methods, and in the float ones the result is infinite or NaN. I am deliberately not changing either, because that would change values the battle code gets. The text layer only formats.

Nothing existing changes for callers. No field, property, existing method or loaded key is touched, and the class header stays accurate. The crew details screen keeps working with its own formatting until someone chooses to switch it to GetHPTextAtLevel and GetAttackTextAtLevel. For positive and zero values that switch is byte-for-byte identical.

Tests should cover several cases. Zero gives "--" for both kinds of stat. A positive flat value gives a "+" prefix, and a negative one gives a single minus sign. Boosts give "+50%" for 0.5 and "--" for a value that rounds to zero. Each Text method must use its own stat, and a test with distinct min and max values per stat would catch a copy-paste mix-up between attack, defense and HP.

@@ -399,6 +399,15 @@
     }
     
     /// <summary>
+    /// Attack at the given level as shown on gear panels: "+13" for a gain, "-4" for a loss and
+    /// "--" when the gear adds no attack.
+    /// </summary>
+    public string GetAttackTextAtLevel(int level)
+    {
+        return FormatFlatBonus(GetAttackAtLevel(level));
+    }
+    
+    /// <summary>
     /// Uses the same formula, but multiplying (level-1) by a float makes the division floating
     /// point, so nothing truncates. Example: MinAttackBoost 0, MaxAttackBoost 1, MaxLevel 5, level
     /// 3 gives 2*1/4 = 0.5.
@@ -409,6 +418,14 @@
     }
     
     /// <summary>
+    /// Attack boost at the given level as a whole percentage, for example "+50%" for 0.5.
+    /// </summary>
+    public string GetAttackBoostTextAtLevel(int level)
+    {
+        return FormatPercentBonus(GetAttackBoostAtLevel(level));
+    }
+    
+    /// <summary>
     /// Also integer math, and a falling range shrinks with level. Example: MinDefense 20,
     /// MaxDefense 10, MaxLevel 4. Level 2 gives 20 + (-10)/3 = 20 - 3 = 17, since integer division
     /// truncates toward zero.
@@ -419,6 +436,14 @@
     }
     
     /// <summary>
+    /// Defense at the given level as shown on gear panels, formatted like GetAttackTextAtLevel.
+    /// </summary>
+    public string GetDefenseTextAtLevel(int level)
+    {
+        return FormatFlatBonus(GetDefenseAtLevel(level));
+    }
+    
+    /// <summary>
     /// Whenever MaxLevel is above 1, level 1 returns MinHP exactly, because the added term is then
     /// 0.
     /// </summary>
@@ -428,12 +453,54 @@
     }
     
     /// <summary>
+    /// HP at the given level as shown on gear panels, formatted like GetAttackTextAtLevel.
+    /// </summary>
+    public string GetHPTextAtLevel(int level)
+    {
+        return FormatFlatBonus(GetHPAtLevel(level));
+    }
+    
+    /// <summary>
     /// Float interpolation like GetAttackBoostAtLevel. Level MaxLevel returns exactly MaxHPBoost
     /// only up to float rounding.
     /// </summary>
     public float GetHPBoostAtLevel(int level)
     {
     	return MinHPBoost + (level-1) * (MaxHPBoost - MinHPBoost)/(MaxLevel-1);
+    }
+    
+    /// <summary>
+    /// HP boost at the given level as a whole percentage, formatted like GetAttackBoostTextAtLevel.
+    /// </summary>
+    public string GetHPBoostTextAtLevel(int level)
+    {
+        return FormatPercentBonus(GetHPBoostAtLevel(level));
+    }
+    
+    /// <summary>
+    /// Whole-number stat text: "+" in front of gains, the number as is for losses, "--" for 0.
+    /// </summary>
+    static string FormatFlatBonus(int value)
+    {
+        if (value == 0)
+        {
+            return "--";
+        }
+        return value > 0 ? "+" + value : value.ToString();
+    }
+    
+    /// <summary>
+    /// Boost text as a percentage rounded with Mathf.RoundToInt, so 0.5 reads "+50%". A boost that
+    /// rounds to 0 percent reads "--" rather than "+0%".
+    /// </summary>
+    static string FormatPercentBonus(float boost)
+    {
+        int percent = Mathf.RoundToInt(boost * 100f);
+        if (percent == 0)
+        {
+            return "--";
+        }
+        return percent > 0 ? "+" + percent + "%" : percent + "%";
     }
 
 }
